The ranged boss fights the same way from full health to its last point. However hard the player pushes it, its straight shot always flies at the same speed, it always prefers the straight shot over the lobbed one at the same odds, and its attacks come at the same pace. Level designers want an optional second phase: once the boss drops below a chosen share of its starting health, it should fire faster arrows, lob more often and attack more quickly. The phase should stay off unless configured, so existing levels play exactly as today.

Today the boss's behaviour does not depend on its health at all. PerformAttack draws randomAttack from Random.Range(1, 11), so values 4 to 10 give attack1 and 1 to 3 give attack2, a fixed 7 in 10 against 3 in 10. CreateArrowAndShoot always sets the straight arrow's velocity to 14 or -14 on x. The animator runs at whatever speed it starts with, so the animation events that call PerformAttack and ShootArrow come at a constant rhythm. TakeDamage only lowers health, clamps it at 0, zeroes speed and damage, plays the blood particles and calls KillEnemy. Nothing anywhere reacts to the boss having lost most of its health, which is why the fight has no escalation.

The wanted outcome is a one-way enraged state that begins when health falls below a configurable fraction of the health the boss started with. In that state three things change: the straight shot is faster, the lobbed attack is rolled more often, and the animator plays faster so the attack cycle repeats sooner. All three are tunable public fields, just like range1, so whoever builds the boss can set them next to range1.

The threshold needs a reference value. The class has no record of its starting health; health is inherited and only ever goes down here. Awake runs too early to read it: the boss is probably built with AddComponent and given its 850 health afterwards, which is also when range1 is assigned. Start runs later, before the first frame, so I record startHealth there, next to hitRate, and reset enraged to false. If health were somehow still 0 at that point, startHealth is 0, and I make the check refuse to enrage rather than compare against a zero threshold.

The check belongs in TakeDamage, in the branch where health - dmg stays above 0. Every source of damage funnels through that method: player arrows, arrow rain, and the fire and poison ticks from FixedUpdate. So the phase can begin from any of them without touching the trigger code. I put the logic in a small private method, CheckEnrage, called right after health -= dmg. It returns early when the boss is already enraged, when enrageHealthFraction is 0 or less, or when startHealth is 0 or less. Otherwise it enrages when health is strictly below startHealth times the fraction. The killing branch, where health is clamped to 0, does not call it, because a boss that is dying has no use for a second phase. Since the call sits inside the existing try, it shares the same swallow-everything behaviour as the rest of TakeDamage.

For the defaults I pick enrageHealthFraction = 0, which disables the phase entirely. The boss builder sets health, damage and range1 but none of the new fields, so the archer boss it creates keeps its current behaviour exactly. The other defaults, 1.3 for the arrow speed multiplier, 1.25 for animator speed and 5 for the lobbed rolls, only take effect once a designer sets a fraction.

In PerformAttack I replace the literal 3 with a local lobbedRolls, which is 3 normally and enragedLobbedRolls when enraged, and compare randomAttack > lobbedRolls. With the default of 5, the enraged split is 6 to 10 for attack1 and 1 to 5 for attack2, so 5 in 10 each. The comment there spells out the 7 in 10 and 3 in 10 odds, so I rewrite it to cover both cases and keep the note that both attacks set damage 27, since the damage assignments stay as they are.

In CreateArrowAndShoot I compute arrowSpeed once as 14 times enragedArrowSpeedMultiplier when enraged, and 14 otherwise. I then use -arrowSpeed and arrowSpeed in the two branches. The method's summary says the arrow flies at 14 units per second, and that sentence would become false, so it needs to mention the enraged multiplier. I deliberately leave CreateArrowAndShoot2 alone. The lobbed arrow leaves at (10, 10), and the triple arrow object is placed 7.5 units ahead, which is presumably tuned to that arc. Scaling both velocity components by a factor k stretches the range by roughly k squared, so the arrow would land away from where the triple arrow appears.

I considered shortening the 0.29 s delay in ShootArrow instead of changing animator speed. The delay is repeated in eight Invoke calls across the four hit branches, all with the same literal, and shortening it would only move the spawn inside each animation, not make attacks more frequent. The animation events drive the cadence, so Animator.speed is the control that actually quickens the attacks. It also keeps the change out of ShootArrow's state handling around hit and the radius reset. The side effect is that the walk animation also plays faster while enraged. Movement itself still comes from speed in FixedUpdate, so ground speed does not change, only how the legs look.

Because the animator speed is changed, death has to undo it. KillEnemy sets "hurt" to true to play the death animation, and an enraged boss would otherwise die at 1.25 times speed. Right before that I set anim.speed back to 1 when enraged is true. I only touch it in that case, so a boss that never enraged keeps whatever animator speed it had. The KillEnemy summary lists what it clears, so it gets a clause about this. The header comment at the top of the class describes the whole fight loop, and I extend it with a sentence on the optional phase so readers of TakeDamage are not surprised by the new call.

Here is a concrete example with the builder's 850 health and a designer-set fraction of 0.4. The threshold is 850 × 0.4 = 340. At 350 health, a hit of 10 leaves 340, which is not strictly below 340, so the boss is not enraged. The next hit of 6 leaves 334, and the boss enrages. From then on, a straight shot facing right leaves at 14 × 1.3 = 18.2 instead of 14. A roll of 4 or 5 in PerformAttack now picks attack2 where it picked attack1 before. Under the present lines the same sequence of hits changes nothing: the arrow stays at 14 and a roll of 4 still gives attack1.

A second example shows the disabled case. With the fraction left at 0, the first guard in CheckEnrage returns, enraged stays false, lobbedRolls is 3 and arrowSpeed is 14. That is the current behaviour for every hit until death.

There are a few edge cases. A single large hit from above the threshold straight to 0 goes through the clamp branch and kills the boss without enraging it, which is fine. A fraction of 1 or more enrages on the first hit that leaves any health. Since enraged is only ever set to true during the boss's life, the phase cannot flicker, even though fire and poison ticks keep calling TakeDamage. If a designer sets enragedLobbedRolls above 10, every roll is lobbed, and at 0 or below every roll is straight; both are valid configurations. Note also that a fraction above 0 with a startHealth of 0 never enrages rather than throwing.

A test should pin down several things. First, that with the default fraction the boss never enters the phase and the straight arrow velocity stays at ±14. Second, that with a fraction of 0.4 and 850 health the phase begins only once health is strictly below 340, and only once. Third, that the straight arrow's x velocity is 14 times the multiplier afterwards, while the lobbed arrow's (10, 10) is unchanged. Fourth, that rolls from 1 to enragedLobbedRolls pick attack2 while enraged. Finally, that the animator speed is back at 1 once KillEnemy runs after an enraged phase.

@@ -5,7 +5,10 @@
  * FixedUpdate, ShootArrow and OnTriggerExit2D branch on. Animation events call PerformAttack to
  * choose an attack, then ShootArrow to spawn arrows after a delay or, once the target is gone, to
  * shrink the trigger and resume walking through RestoreRange. Floor triggers apply fire, ice and
- * poison, and player arrows or arrow rain feed TakeDamage, which ends in KillEnemy.
+ * poison, and player arrows or arrow rain feed TakeDamage, which ends in KillEnemy. When
+ * enrageHealthFraction is above 0, a hit that leaves health below that share of the starting health
+ * enrages the boss for the rest of the fight: faster straight shots, more lobbed attacks and a faster
+ * animator.
  */
 using UnityEngine;
 
@@ -30,6 +33,32 @@
     /// </summary>
     public float range1;
 
+    /// <summary>
+    /// Fraction of the starting health below which the boss enrages. At 0, the default, the boss
+    /// never enrages and fights exactly as before.
+    /// </summary>
+    public float enrageHealthFraction = 0f;
+
+    /// <summary>
+    /// Multiplier on the straight shot's 14 units per second while enraged.
+    /// </summary>
+    public float enragedArrowSpeedMultiplier = 1.3f;
+
+    /// <summary>
+    /// Animator speed while enraged; above 1 the attack animations, and with them the animation
+    /// events that choose and shoot attacks, come faster.
+    /// </summary>
+    public float enragedAnimationSpeed = 1.25f;
+
+    /// <summary>
+    /// While enraged, PerformAttack picks the lobbed attack for rolls from 1 up to this value
+    /// instead of 1 to 3.
+    /// </summary>
+    public int enragedLobbedRolls = 5;
+
+    private float startHealth;
+    private bool enraged;
+
     public override void Awake()
     {
         base.Awake();
@@ -52,6 +81,11 @@
         anim.SetBool("moving", true);
         walkingDust.SetActive(true);
         hitRate = 0.35f;
+
+        // Health is set when the boss is built, before Start runs, so the enrage threshold is
+        // measured from this value.
+        startHealth = health;
+        enraged = false;
     }
 
     private void FixedUpdate()
@@ -238,12 +272,14 @@
         {
             anim.SetBool("moving", false);
             Invoke("HideWalkDust", 0.2f);
-            // Values 4 to 10 give attack1 (7 in 10), values 1 to 3 give attack2 (3 in 10); both
-            // set damage 27.
+            // Values above lobbedRolls give attack1 and values 1 to lobbedRolls give attack2: 7 in
+            // 10 against 3 in 10 normally, 5 in 10 each once enraged with the default
+            // enragedLobbedRolls. Both set damage 27.
             randomAttack = Random.Range(1, 11);
+            int lobbedRolls = enraged ? enragedLobbedRolls : 3;
             speed = 0;
 
-            if (randomAttack > 3)
+            if (randomAttack > lobbedRolls)
             {
                 damage = 27f;
                 anim.SetBool("attack2", false);
@@ -381,24 +417,27 @@
 
 
     /// <summary>
-    /// Straight shot: the arrow flies at 14 units per second toward the facing side, turned 180
-    /// degrees around y and marked flipped when facing right.
+    /// Straight shot: the arrow flies at 14 units per second, times enragedArrowSpeedMultiplier
+    /// while enraged, toward the facing side, turned 180 degrees around y and marked flipped when
+    /// facing right.
     /// </summary>
     private void CreateArrowAndShoot()
     {
         aud.PlayOneShot(fightSounds[0]);
+
+        float arrowSpeed = enraged ? 14f * enragedArrowSpeedMultiplier : 14f;
 
         if (flipLeft)
         {
             var newArrow = Instantiate(arrow, new Vector3(arrowObj.transform.position.x - 0.2f, arrowObj.transform.position.y, transform.position.z), Quaternion.identity);
             newArrow.flip = false;
-            newArrow.rb.velocity = new Vector2(-14f, 0f);
+            newArrow.rb.velocity = new Vector2(-arrowSpeed, 0f);
         }
         else
         {
             var newArrow = Instantiate(arrow, new Vector3(arrowObj.transform.position.x - 0.2f, arrowObj.transform.position.y, transform.position.z), Quaternion.Euler(0f, 180f, 0f));
             newArrow.flip = true;
-            newArrow.rb.velocity = new Vector2(14f, 0f);
+            newArrow.rb.velocity = new Vector2(arrowSpeed, 0f);
         }
     }
 
@@ -495,9 +534,27 @@
     }
 
     /// <summary>
+    /// Enrages the boss once, the first time a hit leaves health above 0 but below
+    /// enrageHealthFraction of the starting health. The state lasts until death.
+    /// </summary>
+    private void CheckEnrage()
+    {
+        if (enraged || enrageHealthFraction <= 0f || startHealth <= 0f)
+        {
+            return;
+        }
+
+        if (health < startHealth * enrageHealthFraction)
+        {
+            enraged = true;
+            anim.speed = enragedAnimationSpeed;
+        }
+    }
+
+    /// <summary>
     /// Health is clamped at 0 instead of going negative: at 5 health a hit of 7 sets 0, plays the
-    /// blood particles and calls KillEnemy. Once health is 0, later calls change nothing. Any
-    /// exception is swallowed.
+    /// blood particles and calls KillEnemy. Once health is 0, later calls change nothing. A hit that
+    /// leaves health above 0 may enrage the boss. Any exception is swallowed.
     /// </summary>
     public override void TakeDamage(float dmg)
     {
@@ -509,6 +566,7 @@
                 if (health - dmg > 0)
                 {
                     health -= dmg;
+                    CheckEnrage();
                 }
                 else
                 {
@@ -526,7 +584,8 @@
 
     /// <summary>
     /// Stops the rain started in Awake, zeroes speed, damage and health, clears the attack and walk
-    /// flags for the hurt animation, and reports the death to waveC.
+    /// flags for the hurt animation, returns the animator to normal speed if the boss was enraged,
+    /// and reports the death to waveC.
     /// </summary>
     public override void KillEnemy()
     {
@@ -543,6 +602,10 @@
             anim.SetBool("moving", false);
             Invoke("HideWalkDust", 0.2f);
             anim.SetBool("hit", false);
+            if (enraged)
+            {
+                anim.speed = 1f;
+            }
             anim.SetBool("hurt", true);
             waveC.DestroyEnemy();
         }
